Every SNMP read waits with the same fixed 2000 ms timeout and 3 retries. On a slow WAN link or a busy agent that is too short. When polling many devices, a dead host blocks the caller for the whole retry cycle. Callers have no way to choose either value. Please make the timeout and the retry count settable, both on a manager instance and through the static ReadOID helpers. The existing calls must keep today's 2000 ms and 3 retries. Reject nonsensical values such as a zero timeout or negative retries up front, before any agent is contacted.

Today SnmpOpen declares two locals, nTimeOut set to 2000 and nRetries set to 3, and passes them straight to SnmpMgrOpen together with the agent address and community. Its comment says these values are fixed for every request. Nothing in SNMPget or in either ReadOID overload can influence them. A caller pays the full timeout-and-retry cycle against an agent that does not answer, and cannot wait longer for one that answers slowly. That is the whole gap: the values the Windows manager API takes as parameters are frozen inside the class.

The manager already holds per-request state in instance fields: the session handle and the variableBindings list. The header comment describes one instance as serving one request at a time. So the timeout and retry count fit naturally as two more instance fields, timeOut and retries. SnmpOpen reads them in place of its locals. They are initialised from two public constants, DefaultTimeOut = 2000 and DefaultRetries = 3. A parameterless construction therefore behaves exactly as now, and callers can see the defaults by name instead of having to know the magic numbers.

Other shapes are possible. I could thread timeout and retries as parameters through SNMPget and SnmpOpen. But SNMPget is public, and its three-argument signature is what both ReadOID helpers call. Adding parameters there would mean either breaking it or adding a second SNMPget overload that duplicates the whole try/catch sequence. Instance state avoids touching SNMPget at all. The fixed sequence of open, create, request, close, convert and free stays untouched, and only the one call into SnmpMgrOpen changes. Static properties would be the other obvious option. They would make the setting global, so two callers polling different devices would fight over it. Per-instance values do not have that problem.

To set the values I add a second constructor, SnmpManager(int timeOut, int retries), and two public properties, TimeOut and Retries. The constructor assigns through the properties so validation lives in one place. The parameterless constructor stays as it is, and the field initialisers supply the defaults.

Validation matters because a bad value would otherwise reach the native call. The timeout must be greater than zero. A zero or negative wait makes no sense for a request that must travel to an agent and back. The retry count must be zero or more, and zero means the request is sent once with no retry. Both setters throw ArgumentOutOfRangeException with the offending value. I deliberately do not route these through the catch block in SNMPget. That catch rewraps everything as a plain Exception carrying only the message. The setters run before SNMPget is ever entered, so a caller can tell a configuration mistake from an agent failure by exception type. No session is opened and no native memory is allocated when the arguments are wrong, so nothing needs cleaning up.

For the static helpers I add two overloads. ReadOID(ip, community, oid, timeOut, retries) strips NUL characters like the three-argument form. ReadOID(ip, community, oid, clearValue, timeOut, retries) mirrors the existing clearValue flag. The first delegates to the second with clearValue true. The second builds a manager with the given values, runs SNMPget, and applies Replace("\0", "") only when clearValue is true. That is the same stripping the existing ReadOID does. The overloads differ in arity from the existing three- and four-argument forms, so there is no ambiguity for the compiler. A call like ReadOID(Agent, Community, oid), as the tests make it, still binds to the original method.

I leave the two existing ReadOID methods alone. They could be rewritten to delegate to the new six-argument form with the default constants, and the result would be identical. But they are correct as they stand, and leaving them avoids any risk of changing their behaviour.

The exception text in SnmpOpen stays as it is. It names the agent and community followed by the two Win32 error values. Appending the timeout would be handy for diagnosis, but it would change a message that callers and tests may match on. So I leave that string alone and only replace the locals and the comment above them. The old comment claims the values are fixed for every request, which becomes false. The new comment says they come from the instance and default to DefaultTimeOut and DefaultRetries.

The file header also describes the class. I add a sentence saying that the timeout and retry count default to 2000 ms and 3 retries and can be set per instance or passed to the ReadOID overloads. Otherwise a reader of the header would still believe everything is hard-wired.

Some examples. Under the present code, ReadOID(agent, "public", "1.3.6.1.2.1.1.1.0") opens the session with SnmpMgrOpen(agent, "public", 2000, 3) and returns the sysDescr text with NULs stripped. Under the new code that same call constructs a manager through the parameterless constructor. timeOut is still 2000 and retries still 3, so SnmpMgrOpen receives exactly the same arguments and the result is unchanged. The new call ReadOID(agent, "public", "1.3.6.1.2.1.1.1.0", 500, 0) has no counterpart today. After the change it opens the session with SnmpMgrOpen(agent, "public", 500, 0), giving a single quick attempt. new SnmpManager(0, 3) throws ArgumentOutOfRangeException from the TimeOut setter. ReadOID(agent, "public", oid, 1000, -1) throws ArgumentOutOfRangeException from the Retries setter before any network activity.

On edge cases: a very large timeout is accepted. SnmpMgrOpen takes an int, and any positive int is a legal wait even if it is impractically long, so I set no upper bound. Changing TimeOut or Retries on an instance between SNMPget calls affects only the next SnmpOpen, because each SNMPget opens a fresh session. That fits the one-request-at-a-time contract already stated in the header. If a setter throws, the field keeps its previous value, so a half-configured instance still holds valid numbers.

Callers in the test project use only the three-argument ReadOID and expect a plain Exception for a nonexistent OID. Both paths are untouched. The noSuchName check in SnmpRequest still raises its message, and SNMPget's catch still rewraps it, so those assertions keep holding.

Tests for this should pin down several things. A default-constructed manager reports TimeOut 2000 and Retries 3, matching DefaultTimeOut and DefaultRetries. A value set through the two-argument constructor is read back through the properties. A zero or negative timeout and a negative retry count each throw ArgumentOutOfRangeException rather than a plain Exception. Retries of zero is accepted. Against the live agent, the six-argument ReadOID with clearValue true should give the same text as the three-argument form for the same OID. With clearValue false it should keep any NUL characters. The counter test that reads a request counter twice can be repeated through the new overload to show it still talks to the agent normally with a custom timeout. A test against an unreachable address with a short timeout and zero retries would show the faster failure. Its timing would be environment-dependent, so I would assert only the exception, not the duration.

@@ -5,6 +5,8 @@
  * session handle and the binding list are instance fields shared by these steps, so one instance
  * serves one request at a time. The static ReadOID helpers create a fresh instance for each call.
  * Failing steps throw exceptions that carry the Win32 error codes.
+ * The agent timeout and retry count default to 2000 ms and 3 retries and can be set per instance
+ * or passed to the ReadOID overloads that take them.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -34,6 +36,15 @@
         const byte SNMP_PDU_GET = (0xA0);
 
         /// <summary>
+        /// Timeout in milliseconds passed to SnmpMgrOpen unless another value is chosen.
+        /// </summary>
+        public const int DefaultTimeOut = 2000;
+        /// <summary>
+        /// Number of retries passed to SnmpMgrOpen unless another value is chosen.
+        /// </summary>
+        public const int DefaultRetries = 3;
+
+        /// <summary>
         /// Handle returned by SnmpMgrOpen; SnmpClose resets it to IntPtr.Zero, and the catch in
         /// SNMPget closes it if it is still non-zero.
         /// </summary>
@@ -43,6 +54,11 @@
         /// it, SnmpMgrRequest fills it, and SnmpUtilVarBindListFree releases it.
         /// </summary>
         SnmpVarBindList variableBindings;
+        /// <summary>
+        /// Timeout in milliseconds and retry count handed to SnmpMgrOpen by SnmpOpen.
+        /// </summary>
+        int timeOut = DefaultTimeOut;
+        int retries = DefaultRetries;
 
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern uint GetLastError();
@@ -77,6 +93,48 @@
         public SnmpManager ()
         {
 
+        }
+
+        /// <summary>
+        /// Creates a manager whose sessions wait timeOut milliseconds for a reply and retry
+        /// retries times. Invalid values throw ArgumentOutOfRangeException.
+        /// </summary>
+        public SnmpManager (int timeOut, int retries)
+        {
+            TimeOut = timeOut;
+            Retries = retries;
+        }
+
+        /// <summary>
+        /// Milliseconds to wait for the agent's reply. Must be greater than zero.
+        /// </summary>
+        public int TimeOut
+        {
+            get { return timeOut; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The SNMP timeout must be greater than zero.");
+                }
+                timeOut = value;
+            }
+        }
+
+        /// <summary>
+        /// Times the request is sent again after a timeout. Zero sends it only once.
+        /// </summary>
+        public int Retries
+        {
+            get { return retries; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The SNMP retry count must not be negative.");
+                }
+                retries = value;
+            }
         }
 
         public static String ReadOID(String ip, String community, String oid)
@@ -100,15 +158,31 @@
             
         }
 
+        public static String ReadOID(String ip, String community, String oid, int timeOut, int retries)
+        {
+            // Same NUL stripping as ReadOID(ip, community, oid), with the given timeout and retries.
+            return ReadOID(ip, community, oid, true, timeOut, retries);
+        }
+
+        public static String ReadOID(String ip, String community, String oid, Boolean clearValue, int timeOut, int retries)
+        {
+            // The manager is built before the request, so an out-of-range timeout or retry count
+            // throws ArgumentOutOfRangeException without contacting the agent.
+            String value = new SnmpManager(timeOut, retries).SNMPget(ip, community, oid);
+            if (clearValue == true)
+            {
+                return value.Replace("\0", "");
+            }
+            return value;
+        }
+
         void SnmpOpen(string agent, string community)
         {
-            // Fixed for every request: a 2000 ms timeout and 3 retries are passed to SnmpMgrOpen.
-            int nTimeOut = 2000;
-            int nRetries = 3;
-
+            // The timeout and retry count come from the instance: DefaultTimeOut and DefaultRetries
+            // unless set through the constructor or the TimeOut and Retries properties.
             // SnmpMgrOpen returns IntPtr.Zero on failure, and the agent address and community are
             // put into the exception text.
-            if((session = SnmpMgrOpen(agent, community, nTimeOut, nRetries)) == IntPtr.Zero )
+            if((session = SnmpMgrOpen(agent, community, timeOut, retries)) == IntPtr.Zero )
             {
                 SnmpUtilVarBindListFree(ref variableBindings);
                 throw new Exception("SnmpMgrOpen fault occurred " + agent + " " + community
